Song lists whose header cells are in quotes are read wrongly. With a header such as "Title","Genres","Pages", the quote character itself is taken as the column delimiter, so records that leave some or all cells unquoted quietly lose their title or pages. Quoted header cells should be recognised like plain ones, including when they contain the delimiter or have a space beside it, and the first-line fallback without a usable header should respect quotes too. In records, a quoted value should also be accepted when blanks precede its opening quote. Unquoted headers must keep working exactly as now.

DetermineDelimiter finds the first "title" without regard to case and takes the character five places after its start, provided that is not the last character of the line. For a plain header this is the real separator. For a quoted header it is the closing quote, so COLUMN_DELIMITER becomes a double quote. The "pages" fallback has the same flaw, because it uses the same arithmetic. InitializeColumns then splits the trimmed line with a bare Split on that character.

Take the header "Title","Genres","Pages", quotes included. It is 24 characters long and the word starts at index 1, so the test is 6 < 23 and the character at 6 is a quote. Splitting on the quote gives seven cells: an empty one, Title, a comma, Genres, a comma, Pages and another empty one. Both required names are there, so the header probably passes the later checks and the problem stays silent until the songs turn up wrong.

The damage then shows in the records. I infer that the record reader compares each character with the delimiter before it looks at quotes. If so, the record "Amazing Grace","Hymn",12 with a bare number gives an empty value, Amazing Grace, a comma, Hymn, and then a fifth value of ,12, while Pages is the sixth cell. The title survives but the page is lost. A record with no quotes at all lands entirely in the first, unnamed cell and loses its title too. Only records with every cell quoted line up, and they do so by accident.

Finding the separator is the first half of the cure. I want a small helper that returns the position after a given name, stepping over a closing quote if one is there, and I want both the title and the pages lookup to use it. For the example it moves from 6 to 7, 7 < 23 holds, and the delimiter is a comma. When no quote follows the word, the helper returns the same position as today, so plain headers such as Title;Artists;Pages still give a semicolon, and the rule about the last character of the line stays in force.

Stripping quotes from the line up front, the way InitializeColumns already strips percent signs, would be shorter. It would also break any header cell that contains the delimiter: a quoted "Notes, misc" cell would become two columns, and every column after it would sit one place too far right. So the header needs a split that understands quotes, with the same meaning they have in records: a doubled quote inside a quoted cell stands for one quote, and a quote in the middle of plain text is ordinary text. For a line with no quotes it returns the same cells as Split.

The comma re-split in the fallback branch has to use that split as well. A first line of "Grace, Amazing",12 currently breaks into three pieces there, with the number third, although the title is one quoted value. With the quote-aware split it is two cells, Grace, Amazing and 12, so the number is found at index 1. A number that is itself quoted also becomes parseable, because its quotes no longer reach Int32.TryParse.

Spaces need care, precisely because of the accident above. A header "Title"; "Pages" over fully quoted records lines up today with the quote as delimiter. Once the semicolon is chosen, the second cell starts with a space, and a rule that opens quotes only directly after a delimiter would leave the quotes in the name. So the header split opens a quoted cell whenever nothing but blanks has been collected for it. In the other direction, "Title" ;"Pages" would hand back a space as the delimiter, so the helper also passes over spaces, but only after a closing quote.

ReadLines must follow the same rule, otherwise the records of such a file would stop being understood. Today it opens a quote at the start of a line or immediately after a delimiter, and in both cases nothing has been collected yet. Testing that the collected text is blank therefore covers those cases and adds the one with leading blanks. The visible consequence is that a record cell with a space before its opening quote now loses the quotes, where a semicolon file keeps them as text at present. That is the reading people expect, and it matches what already happens without the space.

Some limits remain. A header arrives as one string, so a quoted header cell cannot run on to a further line, and an unclosed quote simply takes in the rest of the header. Likewise, a longer word beginning with "title", such as Titles, still yields its next letter as the delimiter, as it does for plain headers now.

Tests should pin the quoted comma header with both a partly quoted and an unquoted record, checking title, genre and page. They should also cover a quoted header cell containing the delimiter, spaces on either side of the separator, "Pages" placed before a final "Title", the quoted fallback line, and a plain semicolon header and a plain tab header whose columns come out as before.

@@ -155,7 +155,7 @@
 
         /// <summary>
         /// Determines the char to find after the word "title", ensuring that char is not
-        /// an empty string.
+        /// an empty string. A closing quote right after the word is skipped first.
         /// </summary>
         /// <param name="line"></param>
         /// <returns>
@@ -165,24 +165,22 @@
         {
             // Takes the character right after the first case-insensitive "title" as the delimiter,
             // but only when it is not the line's last character. Example: "Title;Artists;Pages"
-            // gives index 0 and 5 < 18, so the delimiter becomes ';'. A line ending in "title" or
+            // gives index 5 and 5 < 18, so the delimiter becomes ';'. A line ending in "title" or
             // "title;" fails this test.
-            int index = line.IndexOf(COLUMN_TITLE_NAME, StringComparison.OrdinalIgnoreCase);
-
-            // add the number of characters in "title"
-            if (index >= 0 && index + 5 < line.Length-1)
-            {
-                COLUMN_DELIMITER = line[index + 5];
+            int index = IndexAfterName(line, COLUMN_TITLE_NAME);
+
+            if (index >= 0 && index < line.Length - 1)
+            {
+                COLUMN_DELIMITER = line[index];
                 return true;
             }
 
-            // add the number of characters in "pages"
-            index = line.IndexOf(COLUMN_PAGES_NAME, StringComparison.OrdinalIgnoreCase);
-            // Falls back to "pages", which also has five letters, when no usable "title" is found;
-            // "Pages\tName" gives index 0 and 5 < 9, so a tab becomes the delimiter.
-            if (index >= 0 && index + 5 < line.Length - 1)
-            {
-                COLUMN_DELIMITER = line[index + 5];
+            index = IndexAfterName(line, COLUMN_PAGES_NAME);
+            // Falls back to "pages" when no usable "title" is found;
+            // "Pages\tName" gives index 5 and 5 < 9, so a tab becomes the delimiter.
+            if (index >= 0 && index < line.Length - 1)
+            {
+                COLUMN_DELIMITER = line[index];
                 return true;
             }
             // Neither word gave a delimiter, so COLUMN_DELIMITER keeps its current value: the ';'
@@ -214,7 +212,7 @@
             // previous delimiter, and an unsplit line becomes one cell, which can trigger the
             // fallback layout.
             DetermineDelimiter(line);
-            string[] values = line.Trim().Split(COLUMN_DELIMITER);
+            string[] values = SplitHeader(line.Trim());
 
             if (values.Length == 0)
                 return false;
@@ -257,7 +255,7 @@
                 // reformat values
                 if (values.Length == 1)
                 {
-                    values = line.Trim().Split(COLUMN_DELIMITER);
+                    values = SplitHeader(line.Trim());
                 }
 
                 // determine the last column index with a number
@@ -319,6 +317,61 @@
         }
 
         /// <summary>
+        /// Index just after the first case-insensitive name in the line, or -1 without a match.
+        /// A closing quote there is skipped together with any spaces that follow it.
+        /// </summary>
+        private static int IndexAfterName(string line, string name)
+        {
+            int index = line.IndexOf(name, StringComparison.OrdinalIgnoreCase);
+            if (index < 0) return -1;
+
+            index += name.Length;
+            if (index < line.Length && line[index] == '\"')
+            {
+                index++;
+                while (index < line.Length && line[index] == ' ')
+                    index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Splits the header on COLUMN_DELIMITER with the same quote rules as ReadLines, so a
+        /// quoted cell loses its quotes and may contain the delimiter.
+        /// </summary>
+        private string[] SplitHeader(string line)
+        {
+            List<string> cells = new List<string>();
+            StringBuilder sb = new StringBuilder(line.Length);
+            bool inQuotes = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char character = line[i];
+                if (character == COLUMN_DELIMITER && !inQuotes)
+                {
+                    cells.Add(sb.ToString());
+                    sb.Clear();
+                    continue;
+                }
+                else if (character == '\"')
+                {
+                    if (inQuotes && i + 1 < line.Length && line[i + 1] == '\"')
+                    {
+                        i++;
+                    }
+                    else if (inQuotes || string.IsNullOrWhiteSpace(sb.ToString()))
+                    {
+                        inQuotes = !inQuotes;
+                        continue;
+                    }
+                }
+                sb.Append(character);
+            }
+            cells.Add(sb.ToString());
+            return cells.ToArray();
+        }
+
+        /// <summary>
         /// One entry per header cell; CreateSong reads Field to decide what cell i sets.
         /// </summary>
         private class CsvColumn
@@ -386,8 +439,8 @@
                         }
                         else if (character == '\"')
                         {
-                            // A quote only opens a quoted value at the start of a line or right
-                            // after a delimiter. Inside quotes, a doubled quote stands for one
+                            // A quote only opens a quoted value when nothing but blanks has been
+                            // read for it. Inside quotes, a doubled quote stands for one
                             // quote and any other quote closes the value. A
                             // quote in the middle of an unquoted value is kept as text.
                             if (inQoutes && curr + 1 < input.Length && input[curr + 1] == '\"')
@@ -397,7 +450,7 @@
                                 // appended below.
                                 curr++;
                             }
-                            else if (inQoutes || curr == 0 || input[curr-1] == COLUMN_DELIMITER)
+                            else if (inQoutes || string.IsNullOrWhiteSpace(sb.ToString()))
                             {
                                 // The quote that opens or closes a value is not added to the text.
                                 inQoutes = !inQoutes;
